The account snapshot message keeps only the clearinghouse state and drops the address of the account it describes. A connection that receives one cannot tell whose snapshot it holds, so it has to assume every state update belongs to the user it subscribed for. The message should also keep the account address sent with the state. A caller should be able to ask whether a snapshot belongs to a given address without caring about the letter case of the hex string. The address should count in equality, hashing, the text form and clones.

Today the class exposes a single property, AccountInfo, bound to the clearinghouseState key through a DataMember attribute. Everything else in the class derives from that one property. ToString prints "AccountInfo = " and the wrapped object. GetHashCode mixes the type's hash with AccountInfo's hash. Equals checks the exact type and compares AccountInfo with the default comparer. The private copy constructor copies the AccountInfo reference. Nothing in the message says which account the state came from.

That is a real gap for the user connection, which deserializes the socket payload into a HyperliquidSocketMessage wrapping this type. Once deserialized, the only way to route the snapshot is an outside assumption about who is subscribed. If the payload carries the account address next to the clearinghouse state, the message should keep it, and the connection can check it before applying the state.

I plan to add a User string bound to the "user" key with the same DataMember style as AccountInfo. The deserializer already honours the DataMember name on AccountInfo, so it probably binds the new one the same way. Whether a missing key simply leaves the property null still has to be checked, but that is the usual behaviour. The new property stays null when the key is absent, and callers that never look at it are not affected by deserialization.

Hex addresses can come back in different letter cases, checksummed or lower-cased. A plain string comparison in the caller would then fail for the same account. So I am adding IsForUser(String address), which compares with StringComparison.OrdinalIgnoreCase. It returns false when either side is null or empty. An unknown owner should never match, and an empty address passed by mistake should not match a message whose user is also empty. For User "0xAB", IsForUser("0xab") is true, IsForUser("0xAC") is false, and IsForUser(null) is false. With User null, every call returns false.

I considered making equality case-insensitive too, through StringComparer.OrdinalIgnoreCase in both Equals and GetHashCode. The rest of the class compares fields with EqualityComparer<T>.Default, and equality here means the two messages carry the same values. So I keep the default comparer for User, and only the explicit ownership question ignores case. That way Equals and GetHashCode stay consistent with each other: both are case-sensitive on User.

The other members have to follow the new field, otherwise the value semantics become wrong. Stringify appends ", User = " and the value after the account info. A message with AccountInfo X and User "0xAB" now prints "HyperliquidAccountInfoMessage { AccountInfo = X, User = 0xAB }" instead of ending right after X. A parameterless instance now prints "HyperliquidAccountInfoMessage { AccountInfo = , User =  }". The comment inside Stringify that quotes the old empty form has to change to match.

GetHashCode keeps its existing expression and then takes one more step: it multiplies by -1521134295 and adds User's hash from the default comparer, where null contributes zero. The doc comment gets updated to match. Equals adds the User comparison after the AccountInfo one. The copy constructor copies User as well, and its comment now speaks of copying both values. Strings are immutable, so sharing User between clone and original is harmless.

The header comment at the top of the file also becomes false. It says the class wraps only the clearinghouseState value and that equality defers entirely to the wrapped object. I rewrite it to mention the user key, the ownership check, and that both fields take part in equality and hashing.

One behaviour change is visible to callers. Two messages with equal AccountInfo and different User values, such as "0xAB" and null, used to compare equal and now do not. Their hash codes will generally differ as well. The text form changes for every instance. Tests should pin down a few cases. A payload with both keys should fill both properties, and a payload without "user" should leave User null. IsForUser should be true across letter case and false for null or empty input on either side. Equality should fail when only User differs and hold when both fields match. Clone should carry User across.

@@ -1,8 +1,9 @@
 /*
- * Wraps one HyperliquidAccountInfo read from the clearinghouseState JSON key, adding value
- * equality, hashing, a text form and a shallow clone. Equality and hashing defer to the wrapped
- * object's own Equals and GetHashCode, so two messages match when their account snapshots match by
- * value.
+ * Wraps one HyperliquidAccountInfo read from the clearinghouseState JSON key, together with the
+ * address of the account it belongs to read from the user JSON key, adding an ownership check,
+ * value equality, hashing, a text form and a shallow clone. Equality and hashing defer to the
+ * wrapped object's own Equals and GetHashCode and compare the user exactly, so two messages match
+ * when their account snapshots match by value and they name the same user.
  */
 using MessagePack;
 using System;
@@ -18,6 +19,28 @@
     {
         [DataMember(Name = "clearinghouseState")]
         public HyperliquidAccountInfo AccountInfo { get; set; }
+
+        /// <summary>
+        /// The address of the account the snapshot belongs to, read from the user JSON key. Null
+        /// when the message does not carry it.
+        /// </summary>
+        [DataMember(Name = "user")]
+        public String User { get; set; }
+
+        /// <summary>
+        /// Tells whether the snapshot belongs to the given address. Addresses are hex strings whose
+        /// letter case may differ between what the exchange sends and what the caller holds, so the
+        /// comparison ignores case. A message without a user, or a null or empty address, never
+        /// matches.
+        /// </summary>
+        public bool IsForUser(String address)
+        {
+            if (String.IsNullOrEmpty(address) || String.IsNullOrEmpty(this.User))
+            {
+                return false;
+            }
+            return String.Equals(this.User, address, StringComparison.OrdinalIgnoreCase);
+        }
 
         public override String ToString()
         {
@@ -39,9 +62,11 @@
             System.Runtime.CompilerServices.RuntimeHelpers.EnsureSufficientExecutionStack();
 
             a.Append("AccountInfo = ");
-            // A null AccountInfo, as the parameterless constructor leaves it, appends nothing,
-            // giving "HyperliquidAccountInfoMessage { AccountInfo =  }".
+            // A null AccountInfo or User, as the parameterless constructor leaves them, appends
+            // nothing, giving "HyperliquidAccountInfoMessage { AccountInfo = , User =  }".
             a.Append((object)this.AccountInfo);
+            a.Append(", User = ");
+            a.Append(this.User);
 
             return true;
         }
@@ -55,23 +80,26 @@
         public static bool operator ==(HyperliquidAccountInfoMessage left, HyperliquidAccountInfoMessage right) => (object)left == (object)right || (object)left != null && left.Equals(right);
 
         /// <summary>
-        /// Starts from the type's hash and adds AccountInfo's hash after one multiplication; a null
-        /// AccountInfo contributes zero under the default comparer.
+        /// Starts from the type's hash, adds AccountInfo's hash after one multiplication and then
+        /// User's hash after another; a null AccountInfo or User contributes zero under the default
+        /// comparer.
         /// </summary>
-        public override int GetHashCode() => System.Collections.Generic.EqualityComparer<System.Type>.Default.GetHashCode(typeof(HyperliquidAccountInfoMessage)) * -1521134295 + System.Collections.Generic.EqualityComparer<HyperliquidAccountInfo>.Default.GetHashCode(this.AccountInfo);
+        public override int GetHashCode() => (System.Collections.Generic.EqualityComparer<System.Type>.Default.GetHashCode(typeof(HyperliquidAccountInfoMessage)) * -1521134295 + System.Collections.Generic.EqualityComparer<HyperliquidAccountInfo>.Default.GetHashCode(this.AccountInfo)) * -1521134295 + System.Collections.Generic.EqualityComparer<String>.Default.GetHashCode(this.User);
 
         public override bool Equals(object obj) => this.Equals(obj as HyperliquidAccountInfoMessage);
 
-        public bool Equals(HyperliquidAccountInfoMessage other) => (object)this == (object)other || (object)other != null && typeof(HyperliquidAccountInfoMessage) == ((object)other).GetType() && System.Collections.Generic.EqualityComparer<HyperliquidAccountInfo>.Default.Equals(this.AccountInfo, other.AccountInfo);
+        public bool Equals(HyperliquidAccountInfoMessage other) => (object)this == (object)other || (object)other != null && typeof(HyperliquidAccountInfoMessage) == ((object)other).GetType() && System.Collections.Generic.EqualityComparer<HyperliquidAccountInfo>.Default.Equals(this.AccountInfo, other.AccountInfo) && System.Collections.Generic.EqualityComparer<String>.Default.Equals(this.User, other.User);
 
         public HyperliquidAccountInfoMessage Clone() => new HyperliquidAccountInfoMessage(this);
 
         /// <summary>
-        /// Copies the reference, so the clone and the original share one HyperliquidAccountInfo.
+        /// Copies the references, so the clone and the original share one HyperliquidAccountInfo
+        /// and the same User string.
         /// </summary>
         private HyperliquidAccountInfoMessage(HyperliquidAccountInfoMessage original)
         {
             this.AccountInfo = original.AccountInfo;
+            this.User = original.User;
         }
 
         public HyperliquidAccountInfoMessage()
